The serial port wrapper always opens at 8 data bits, no parity and one stop bit, and callers have no way to ask for anything else. Many field devices on a Modbus line are set to even parity, two stop bits or 7-bit characters, and with a forced 8N1 they cannot be reached without reconfiguring the device. Callers should be able to choose parity, stop bits and data bits when opening, and read back what was configured. Plain opens must keep behaving exactly as they do now. A framing the port cannot use should be rejected clearly before the port's settings change.

Today `Open(string portName, int bitRate)` does all of its configuration inside the `!m_SerialPort.IsOpen` branch. It sets the port name and bit rate, then hardcodes `Parity.None`, `StopBits.One` and `DataBits = 8`, sets the read timeout from `getReadTimeOut(bitRate)` and opens. The header comment says the same thing: the wrapper is "fixed at" 8N1. The bit rate is the only line setting a caller can influence.

That is a real gap for a class whose whole job is talking to instruments over a serial line. The controller that uses this port waits for a ':' and reads up to a '\r', which is the ASCII flavour of Modbus. Devices speaking that protocol very often default to 7 data bits with even parity. RTU devices commonly default to even parity with one stop bit, or to no parity with two stop bits. None of those can be reached through this class. A UART that receives the wrong framing produces framing or parity garbage rather than a clean error, so the symptom would look like a dead device.

The fix I want is an overload `Open(portName, bitRate, parity, stopBits, dataBits)` that carries the actual configuration. The existing two-argument `Open` then just delegates with `Parity.None`, `StopBits.One` and 8. I prefer that to adding settable properties that must be assigned before `Open`. The class already treats `Open` as the single point where settings are applied, and it documents that an open port's settings are not changed. Settable properties would raise the question of what happens when someone sets parity on an open port. An overload keeps every existing caller, `port.Open(comboBoxPort.Text, bitrate)` in the form and `port.Open(link.Port, 9600)` in the protocol tests, compiling and behaving identically.

For read-back I add `Parity`, `StopBits` and `DataBits` getters shaped exactly like the existing `BaudRate`. Each reads the configured value from `m_SerialPort` even while closed, and returns a neutral value when there is no instance. For `BaudRate` that neutral value is 0, so `DataBits` returns 0 too. `Parity` returns `Parity.None`, and `StopBits` returns `StopBits.None`, which is the one stop-bit value the port can never actually be configured with, so it reads naturally as "nothing". The controller already reads `port.BaudRate` in its constructor, probably to size its inter-frame timing. Giving it the rest of the framing the same way leaves room for that calculation to become exact later. That work belongs elsewhere and I do not touch it here.

Naming the properties after their enum types (`Parity Parity`, `StopBits StopBits`) relies on the C# rule that lets `Parity.None` still bind to the enum when a same-named property of that type is in scope. The unchanged delegation and the `typeof(Parity)` checks inside the class therefore keep meaning the enum. This mirrors how `SerialPort` itself names these members, so it reads naturally next to `m_SerialPort.Parity`.

Validation is the part that needs thought. `SerialPort`'s own setters already throw `ArgumentOutOfRangeException` for data bits outside 5 to 8, for an undefined parity, and for `StopBits.None`. The trouble is where they throw. If the setter for `StopBits` rejects the value, `PortName`, `BaudRate` and `Parity` have already been overwritten on the closed instance. `BaudRate` and the new getters would then report a configuration that was never opened. So I check the framing in a private `checkFraming` before anything is assigned. A bad request then leaves the closed port exactly as it was.

Some combinations pass the setters but fail at the Win32 level when `m_SerialPort.Open()` applies the DCB. The serial driver rules say 1.5 stop bits go only with 5 data bits, and 2 stop bits cannot go with 5 data bits. Those failures would surface from inside `Open()` as a less specific error, after all the settings had been written. I reject both combinations up front with an `ArgumentException` that names `stopBits` and says why. For the range and enum problems I use `ArgumentOutOfRangeException` with the offending value, matching what the setters would have thrown, so a caller catching that type today sees no difference in kind.

I run the check before the `IsOpen` test rather than inside it. The current contract is that calling `Open` on an open port does nothing, and that stays true for valid arguments. An impossible framing, though, is a programming error whether or not the port happens to be open. Hiding it because of port state would make the bug appear only on the first open. For the two-argument form this ordering is invisible, because 8N1 always passes.

The read timeout stays a function of bit rate only. I considered scaling it by the number of bits per character. An 8E2 frame is 12 bits against 10 for 8N1, so a strict scaling would stretch 1000 ms to 1200 ms. But `getReadTimeOut` is clearly not derived from character time. Its values cover device response latency, with the same 1000 ms across everything from 2400 to 19200, and a 20% change in per-character time is lost in that. Scaling would also shorten the timeout for 7N1, which is the wrong direction for slow ASCII devices. I leave the values alone and add a line to its comment saying framing does not affect them, so nobody wonders later.

Concretely, `Open("COM3", 9600)` today configures 9600 8N1 with a 1000 ms timeout, as the existing comment in `Open` says. After the change it calls the overload with `Parity.None`, `StopBits.One`, 8, passes the check, and ends up with the same 9600 8N1 and 1000 ms. Afterwards `Parity` reads `Parity.None`, `StopBits` reads `StopBits.One` and `DataBits` reads 8. `Open("COM3", 9600, Parity.Even, StopBits.One, 7)` opens at 7E1 with the same 1000 ms, and the getters report `Parity.Even`, `StopBits.One`, 7. `Open("COM3", 9600, Parity.None, StopBits.Two, 5)` throws `ArgumentException` for `stopBits` before `PortName` is assigned. A closed port therefore still reports its previous `BaudRate`.

Reception needs no change. `ReadByte` delivers whatever the driver assembles. With 7 data bits each character still arrives as one byte in 0 to 255, so `Receive`'s `Convert.ToByte` and `ReceiveByte`'s documented range stay correct. `Send` is unaffected, because the UART applies parity and stop bits, not the bytes in the buffer.

The header comment has to change, since "fixed at 8 data bits" would become false. It now says 8N1 is the default and that `Open` can take another framing. The doc on the two-argument `Open` keeps the "does nothing when already open" sentence and states its 8N1 defaults. The new overload's doc repeats that rule and adds the up-front rejection of bad framing.

Tests worth adding: a call with 5 data bits and `StopBits.Two`, and one with 8 and `StopBits.OnePointFive`, both throw `ArgumentException` without a real port. `StopBits.None` and data bits of 4 or 9 throw `ArgumentOutOfRangeException`. After a rejected call, `BaudRate` and the framing getters still hold their earlier values. On real hardware, opening with `Parity.Even` should leave `Parity` reading `Parity.Even` after `Close`, and the plain two-argument open should still report 8N1.

@@ -1,5 +1,6 @@
 /*
- * Wraps a System.IO.Ports.SerialPort fixed at 8 data bits, no parity and one stop bit. Open sets a
+ * Wraps a System.IO.Ports.SerialPort. Open uses 8 data bits, no parity and one stop bit unless the
+ * caller passes another framing, which is checked before any setting is changed. Open sets a
  * read timeout scaled to the bit rate. Send discards pending input before writing, and Receive and
  * ReceiveByte read byte by byte. When the read timeout passes, TimeoutException reaches the
  * caller. Dispose closes the port.
@@ -53,17 +54,69 @@
         }
 
         /// <summary>
-        /// Does nothing when the port is already open, so the settings of an open port are not
-        /// changed.
+        /// Like BaudRate, gives the configured parity even while the port is closed, and
+        /// Parity.None when there is no SerialPort instance.
+        /// </summary>
+        public Parity Parity {
+            get {
+                if (m_SerialPort == null) {
+                    return Parity.None;
+                } else {
+                    return m_SerialPort.Parity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like BaudRate, gives the configured stop bits even while the port is closed, and
+        /// StopBits.None when there is no SerialPort instance.
+        /// </summary>
+        public StopBits StopBits {
+            get {
+                if (m_SerialPort == null) {
+                    return StopBits.None;
+                } else {
+                    return m_SerialPort.StopBits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like BaudRate, gives the configured data bits even while the port is closed, and 0
+        /// when there is no SerialPort instance.
+        /// </summary>
+        public int DataBits {
+            get {
+                if (m_SerialPort == null) {
+                    return 0;
+                } else {
+                    return m_SerialPort.DataBits;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens with 8 data bits, no parity and one stop bit. Does nothing when the port is
+        /// already open, so the settings of an open port are not changed.
         /// </summary>
         public void Open(string portName, int bitRate) {
-            try {
+            Open(portName, bitRate, Parity.None, StopBits.One, 8);
+        }
+
+        /// <summary>
+        /// Opens with the given framing. Does nothing when the port is already open, so the
+        /// settings of an open port are not changed. A framing the port cannot use throws before
+        /// any setting is touched, whether or not the port is open.
+        /// </summary>
+        public void Open(string portName, int bitRate, Parity parity, StopBits stopBits, int dataBits) {
+            try {
+                checkFraming(parity, stopBits, dataBits);
                 if (!m_SerialPort.IsOpen) {
                     m_SerialPort.PortName = portName;
                     m_SerialPort.BaudRate = bitRate;
-                    m_SerialPort.Parity = Parity.None;
-                    m_SerialPort.StopBits = StopBits.One;
-                    m_SerialPort.DataBits = 8;
+                    m_SerialPort.Parity = parity;
+                    m_SerialPort.StopBits = stopBits;
+                    m_SerialPort.DataBits = dataBits;
                     // Slower rates get longer timeouts. For example, 9600 gives 1000 ms.
                     m_SerialPort.ReadTimeout = getReadTimeOut(bitRate);
                     m_SerialPort.Open();
@@ -133,13 +186,35 @@
         }
 
         /// <summary>
+        /// Rejects framings that SerialPort or the serial driver cannot use, so that a bad
+        /// request leaves the port's settings as they were.
+        /// </summary>
+        private void checkFraming(Parity parity, StopBits stopBits, int dataBits) {
+            if (dataBits < 5 || dataBits > 8) {
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Data bits must be 5 to 8.");
+            }
+            if (!Enum.IsDefined(typeof(Parity), parity)) {
+                throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity.");
+            }
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits)) {
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "Stop bits must be One, OnePointFive or Two.");
+            }
+            if (stopBits == StopBits.OnePointFive && dataBits != 5) {
+                throw new ArgumentException("1.5 stop bits can be used only with 5 data bits.", "stopBits");
+            }
+            if (stopBits == StopBits.Two && dataBits == 5) {
+                throw new ArgumentException("2 stop bits cannot be used with 5 data bits.", "stopBits");
+            }
+        }
+
+        /// <summary>
         /// 通信設定に合わせたタイムアウト時間取得
         /// </summary>
         /// <param name="bitRate"></param>
         /// <returns></returns>
         private int getReadTimeOut(int bitRate) {
             // At or above 230400 the timeout is 160 ms. From 2400 to 19200 it is 1000 ms, and
-            // below 2400 it is 1200 ms.
+            // below 2400 it is 1200 ms. Parity, stop bits and data bits do not change it.
             if (bitRate >= 230400) {
                 return 160;
             } else if(bitRate >= 115200) {
